The broken-bottle shard's vertical flight depends on frame rate. When its upward power runs out partway through a frame, that frame still moves the shard up, and the whole fall then lags. The same throw can rise higher and stay airborne longer on a slow machine. Rise and fall should follow the configured speed and gravity at any frame rate. A negative vertical speed should still count as none.

While f_currentYPower is above zero, each frame subtracts the gravity step and takes the mean of the power before and after as the vertical speed. That is the right formula for constant gravity, but the second term goes through Mathf.Abs. As long as the power stays positive this changes nothing. On the frame where it crosses zero, the downward part of the frame is counted as upward. The next frame resets the power to zero and builds the fall from the stored speed, so that error is carried all the way down.

Take a speed of 9, gravity 20 and frames of 0.1 s. The power goes 7, 5, 3, 1, -1. The last of those frames gets a speed of (1 + 1)/2 = 1 where the true mean is 0, and the fall continues at -1, -3, -5, -7, -9. The shard peaks at 2.1 and only reaches its ground line on the tenth frame, at 1.0 s. With frames of 0.05 s the power lands on exactly zero, the absolute value does no harm, and the same throw takes 0.9 s, which is what 2 * 9 / 20 gives.

Dropping Mathf.Abs from the mean alone would cure the crossing frame, but the falling branch would still add a full step of the current frame to the previous frame's mean speed, which is only right when both frames have the same length. I would rather let the power keep its sign and use one formula for the whole flight. The 0.1 s example then gives speeds of 8, 6, 4, 2, 0, -2, -4, -6, -8, which sum to zero after nine frames, or 0.9 s. Throws that already hit zero exactly at a steady frame rate keep the same speeds.

Two things follow from a signed power. Today a negative f_ySpeed falls into the branch that resets the power to zero, so it behaves as no upward throw; without care it would now become a downward one, so the starting value has to be floored at zero. The landing condition f_currentYPower <= 0.0f still holds throughout the fall, but its comment needs correcting. A very weak throw, say a speed of 1 with the same gravity and frame, has a true flight of 0.1 s and can now land within its first frame. The fall also stops reading GetCurrentSpeed(), so any outside code that alters the speed mid-fall would lose its vertical effect; probably nothing does, but that has to be checked.

A test should pin the air time of the 9/20 throw at both frame lengths, allowing a frame of tolerance because rounding may leave the shard a hair above its ground line. It should also cover uneven frame lengths and a negative f_ySpeed, which should fall just like zero. The weapon item only sets the sorting order through sprAnim_animation, so it is unaffected.

@@ -36,7 +36,8 @@
 		}
 		
 		f_currentXPower = f_xSpeed;
-		f_currentYPower = f_ySpeed;
+		// A negative inspector speed counts as no upward power, never as a downward throw.
+		f_currentYPower = Mathf.Max(f_ySpeed,0.0f);
 		
 		InAir = true;
 	}
@@ -78,21 +79,14 @@
 			
 			float f_backgroundYSpeed = 0.0f;
 			
-			if(f_currentYPower > 0.0f)
-			{
-				float f_previewedYPower = f_currentYPower;
-				f_currentYPower -= Mathf.Abs(f_gravity) * Time.deltaTime;
-				// Rise speed is the mean of the power before and after this frame's gravity step;
-				// with power 10, gravity 20 and a 0.1 s frame, power becomes 8 and speed 9.
-				f_backgroundYSpeed = (f_previewedYPower + Mathf.Abs(f_currentYPower))/2.0f;
-			}
-			else
-			{
-				f_currentYPower = 0.0f;
-				// Once the upward power is spent, gravity accumulates onto the stored speed, which
-				// gives the falling half of the arc.
-				f_backgroundYSpeed = GetCurrentSpeed().y + (-Mathf.Abs(f_gravity)) * Time.deltaTime;
-			}
+			// The power keeps its sign, positive while rising and negative while falling, so the
+			// same gravity step drives both halves of the arc.
+			float f_previewedYPower = f_currentYPower;
+			f_currentYPower -= Mathf.Abs(f_gravity) * Time.deltaTime;
+			// Speed is the mean of the power before and after this frame's gravity step, which
+			// keeps the arc the same at any frame rate; with power 10, gravity 20 and a 0.1 s
+			// frame, power becomes 8 and speed 9.
+			f_backgroundYSpeed = (f_previewedYPower + f_currentYPower)/2.0f;
 			
 			v2_nextSpeed.y = f_backgroundYSpeed;
 		
@@ -103,8 +97,8 @@
 		
 		if(InAir)
 		{
-			// The power check keeps the shard from being destroyed on its first frame, while it
-			// still sits on its ground line.
+			// The power check keeps the shard from being destroyed while it is still rising off its
+			// ground line; the power is zero or below only from the top of the arc onwards.
 			if(transform.position.y <= GetGroundReference().y &&
 		   		f_currentYPower <= 0.0f)
 			{
